Moving monsters between the town and a sentry room takes one click per monster, so filling or emptying a room with a large stack is tedious. Holding Shift while clicking a monster's icon should move the whole stack of that type: as many as the room will accept when sending, and all of them when returning. A plain click must keep moving exactly one, and the info click must stay as it is. The population label should also show the right total immediately after any move, including one that brings in a new type or takes the last of one away.

Today OnlickButton handles a click on a town monster icon by calling SendOneMonster once, and a click on a stationed one by calling ReduceOneMonster once. Each path then sets mIsChange and calls PresentData(0). There is no way to ask for more than one monster, so a stack of twelve costs twelve clicks in either direction. The cost grows with the size of the town, and nothing in the handler depends on the amount being one.

The gesture I want is Shift plus click, read through Input.GetKey for either Shift key. It needs no new button, no prefab wiring and no change to the click callback's signature, so the icons keep calling OnlickButton with the same three arguments. A dedicated button for moving everything would need a scene object to go with it, and it would say nothing about which type to move. The icon already carries that information in its template. On a device without a keyboard nothing changes, which I accept for a shortcut.

Both directions go into one method, MoveMonsters, because they differ only in which stack is counted and which room method is called. When sending, the stack is the town's count for that type. When returning, it is the room's count. The two branches in OnlickButton become one call each, and the shared tail that sets mIsChange and refreshes lives in one place. The info branch, where isMyMonster is true and isMonsterIcon is false, stays untouched.

I keep calling the room's own one-monster methods in a loop and do not compute how many fit. The room is the natural owner of the rule for accepting a monster, and I would rather not repeat a capacity calculation in the screen that could drift from it. SendOneMonster probably refuses when the room is full, and that still has to be checked in the room. Whatever its rule is, the loop makes the same request that repeated clicking makes today, so it opens no path that clicking does not already have.

The loop needs a stopping rule that does not depend on a return value, since the present calls ignore any result. I compare the room's count for the type before and after each call and break when it has not moved. That covers a full room and any other refusal. The number of attempts is also fixed before the loop starts, from the source stack's size, so the loop ends even if the room behaves unexpectedly. This assumes the room updates mMonsters during the call, which the immediate refresh after each click already suggests.

Take a town holding 12 of a type with population 2, and an empty room with capacity 20. Under the present lines one click sends one monster, Shift or not. Under the new lines Shift and click allows up to twelve attempts. If the room refuses whatever exceeds its capacity, ten go in, the eleventh call leaves the count at 10 and the loop breaks, with two left in the town. A plain click still makes exactly one attempt.

Counts need a little care at the edges. A type may have no entry in the room's dictionary before the first one arrives, or after the last one leaves, so CountOf uses TryGetValue and treats a missing key as zero. A Shift click on an empty stack still makes one attempt through Mathf.Max, so it does what a plain click on that icon does and does not silently skip the room. mIsChange is set after every such click, just as it is now.

The label needs attention too. At present populaCount is reset and summed only inside the else branch that updates existing icons, while TroopCapacity.text is written after both branches. The other branch is the rebuild, taken when the set of stationed types changes, and it leaves the old total in place until the next refresh. Returning a whole stack always removes a type, so with this feature every such click would hit that path.

For example, with 3 stationed monsters of population 2 and capacity 20, returning all three at once would leave the label at "6/20" for that refresh. I move the sum below the branches so it runs after either one, and the label reads "0/20" straight away. Single clicks that add or remove a type gain the same correction. The sum reads mMonsterTemplate from icons that may have just been built, so it relies on InitIcon having filled that field, which is probably so because clicks hand the template back from it.

A test should pin down that a plain click on a Ghost town icon still moves exactly one, since the existing army tests find such an icon on this screen and use its ButtonIcon. It should also cover a Shift send that stops when the room refuses, a Shift return that empties the type, and the label text directly after the first arrival and the last departure of a type. Simulating Shift may need a play mode setup, because Input is read directly.

@@ -3,7 +3,8 @@
  * selected facility as a SentryRoom and builds two icon lists by cloning hidden model icons: one
  * for every monster type in the town and one for types stationed in the room. PresentData
  * refreshes the counts, rebuilds a list whose size no longer matches, and updates the population
- * label. Icon clicks send or return a monster through the room, set mIsChange and refresh at once;
+ * label. Icon clicks send or return a monster through the room, or the whole stack of its type
+ * while Shift is held; they set mIsChange and refresh at once;
  * on hide, a change makes the town reset its monster objects.
  */
 using System.Collections.Generic;
@@ -183,16 +184,22 @@
         }
         else                                                                    
         {
-            populaCount = 0;
             foreach (EMonsterType type in monsters.Keys)
             {
                 if (monsters[type] <= 0) continue;
                 mStayMonsterIcons[type].UpdateIcon(monsters[type]);
-                // Each type adds its template's population times its count, so 3 monsters of
-                // population 2 add 6 and the label reads "6/" followed by the room's capacity.
-                populaCount += mStayMonsterIcons[type].mMonsterTemplate.ExtendTemplate.Population * monsters[type];
             }
         }
+        // Summed after either branch, so the label is also right in the refresh that rebuilds the
+        // icons because a type arrived or left.
+        populaCount = 0;
+        foreach (EMonsterType type in monsters.Keys)
+        {
+            if (monsters[type] <= 0) continue;
+            // Each type adds its template's population times its count, so 3 monsters of
+            // population 2 add 6 and the label reads "6/" followed by the room's capacity.
+            populaCount += mStayMonsterIcons[type].mMonsterTemplate.ExtendTemplate.Population * monsters[type];
+        }
         TroopCapacity.text = populaCount + "/" + mSentryRoom.FacilityTemplate.CapacityPopulation;
     }
     //---------------------------------------------------------------------------
@@ -201,13 +208,43 @@
         MonsterStaionInfo.UpdateInfo(template);
     }
     //---------------------------------------------------------------------------
+    /// <summary>
+    /// Moves monsters of one type for a single icon click: one normally, the whole stack while
+    /// Shift is held. The stack is the town's when sending and the room's when returning.
+    /// </summary>
+    private void MoveMonsters(EMonsterType type, bool toRoom)
+    {
+        Dictionary<EMonsterType, int> source = toRoom ? GameApp.GameWorld.CurrentTown.Monsters : mSentryRoom.mMonsters;
+        bool wholeStack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // An empty stack still makes one attempt, the same as a plain click.
+        int attempts = wholeStack ? Mathf.Max(1, CountOf(source, type)) : 1;
+        for (int i = 0; i < attempts; i++)
+        {
+            int before = CountOf(mSentryRoom.mMonsters, type);
+            if (toRoom)
+                mSentryRoom.SendOneMonster(type);
+            else
+                mSentryRoom.ReduceOneMonster(type);
+            // An unchanged count means the room refused the move, so asking again is pointless.
+            if (CountOf(mSentryRoom.mMonsters, type) == before) break;
+        }
+        mIsChange = true;
+        PresentData(0);
+    }
+    //---------------------------------------------------------------------------
+    private static int CountOf(Dictionary<EMonsterType, int> monsters, EMonsterType type)
+    {
+        // TryGetValue leaves zero in count for a type without an entry.
+        int count;
+        monsters.TryGetValue(type, out count);
+        return count;
+    }
+    //---------------------------------------------------------------------------
     private void OnlickButton(MonsterTemplate template, bool isMyMonster, bool isMonsterIcon)                  
     {
         if (isMyMonster && isMonsterIcon)                                       
         {
-            mSentryRoom.SendOneMonster(template.MonsterType);
-            mIsChange = true;
-            PresentData(0);
+            MoveMonsters(template.MonsterType, true);
         }
         else if (isMyMonster && !isMonsterIcon)                                 
         {
@@ -215,9 +252,7 @@
         }
         else                                                                    
         {
-            mSentryRoom.ReduceOneMonster(template.MonsterType);
-            mIsChange = true;
-            PresentData(0);
+            MoveMonsters(template.MonsterType, false);
         }
     }
     //---------------------------------------------------------------------------
